The audio manager does redundant work on calls that the game makes over and over. The worst case is the push sound. Every call that says "pushing" reassigns the clip and calls Play again, so if the pushing object reports this each frame, the loop restarts from its first sample and never gets heard properly. The mute, volume, clip and loop checks likewise rewrite audio source properties even when nothing has changed.

These repeated calls should be cheap and leave the audio alone when it is already in the requested state. Every result the callers see today must stay the same.

The manager is a thin layer over three AudioSource components: Musica, Efectos and AccionesJugador. Almost every public method ends in a property write on one of them. Writes such as clip, mute, volume and loop, and calls such as Play and Stop, all cross into the engine's native side. That is fine when a method runs once per menu click. Several of these methods, though, are reached from gameplay scripts. CheckGround calls ToqueSuelo, and ObjetoDestruible calls FuncionUnoDos(true) and FuncionUnoDos(false). Those scripts are probably driven from per-frame or per-physics-step callbacks, so these calls are the hot path.

FuncionUnoDos is the clearest problem. With empujando true, it assigns Empujar to AccionesJugador.clip, sets loop to true and calls Play, with no look at what the source is already doing. Play on a source that is already playing restarts it from the beginning. Take three consecutive calls with true. Today each one restarts the clip at time zero, so the player hears only the first few milliseconds repeated, and we pay for three clip writes, three loop writes and three Play calls. After the fix, the first call starts the loop. The next two see that AccionesJugador is playing, is looping and already holds Empujar, and they return at once. The sound keeps running, and the cost drops to three property reads per call.

The false branch has the matching waste. Every call sets loop to false and calls Stop, even when nothing is playing. I want it to skip only when both writes would be no-ops, meaning loop is already false and the source is not playing. In every other case it still clears loop and calls Stop, exactly as now. I do not narrow the condition to "only when Empujar is the clip". Today false stops whatever AccionesJugador holds, for example a voice clip, and callers may depend on that. Skipping only the truly idle case keeps the result identical.

I also considered comparing a bool field that records whether the push sound is on. That would be cheaper still, but it can drift from reality. FuncionGenero reassigns AccionesJugador.clip, and anything that calls Stop on the source directly would leave the flag stale. After that, a true call would be swallowed while the source is silent. Reading isPlaying, loop and clip from the source itself costs a little more, but it always matches what is actually audible, so I prefer it.

The rest of the redundant writes go through two small private helpers. One assigns a clip to a source only when the source does not already hold that exact clip. The other sets mute only when the value differs. For the clip check I use object.ReferenceEquals rather than the != operator. UnityEngine.Object overloads equality with a native lifetime check, and here I only need object identity, since the fields are the same AudioClip assets that were assigned before. An edge case is a clip that has been destroyed while the field still points at it. ReferenceEquals then treats it as the same object and skips the write. The old code would have written the same dead reference back anyway, so nothing observable changes.

SeleccionDeMusica now routes its clip choice through the clip helper and writes loop only when it is not already true. Escena is still recomputed from SceneManager.GetSceneAt(0).buildIndex on every call, because it is a public field and the scene may have changed. The threshold of six stays exactly as the doc comment describes: menus below 6 get MusicaMenu, levels from 6 upward get MusicaNivel. Take build index 7 when Musica already holds MusicaNivel. Today the clip is written again. Afterwards the write is skipped and Musica.clip is still MusicaNivel, which is what any check on the clip expects.

VerificarSonido currently goes through SaveManager.instance.state.SinSonido twice, once per source, and writes mute twice. I read the flag once into a local and hand it to the mute helper for Efectos and for AccionesJugador. Take SinSonido false with both sources already unmuted. Today that costs two state lookups and two native writes. Afterwards it costs one lookup and zero writes. When SinSonido is true and the sources are unmuted, both writes still happen, so Efectos.mute ends up true as before. VerificarMusica gets the same treatment for Musica with SinMusica. OpcionesMusica and OpcionesSonido call these after toggling the save state, so they pick up the change with no edits of their own.

FuncionBajarVolumenAccionesJugador computes the target volume once and writes it only if it differs. The targets are VolumenBajo or 1f, both assigned by this method itself, so the exact float comparison is safe. A value that came out of this method compares equal to itself. If something else set a different volume, the values differ and the write goes through as today.

FuncionGenero keeps its rule that PersonajeElegido of 1 or below picks VozMasculina and anything higher picks VozFemenina, and routes the assignment through the clip helper. Reproducir, which backs ToqueSuelo, SonidoRecarga, the bubble button, the victory star and the enemy damage sounds, also uses the clip helper but still calls Efectos.Play every time. A new landing or a new hit should restart the effect just as it does now. Only the redundant clip write disappears, and Efectos.clip still ends up as the requested clip, for example Suelo after ToqueSuelo.

Nothing public changes name or signature. The only difference a caller can notice is intended: repeated FuncionUnoDos(true) calls no longer restart the push loop. The doc comment on that method has to say so, otherwise it describes behaviour the method no longer has.

A test should call FuncionUnoDos(true) twice and check that the second call does not restart playback. AccionesJugador.time, or timeSamples, should not jump back toward zero, and clip and loop should still be Empujar and true. A second test should call FuncionUnoDos(false) on an idle source and then after pushing, and check that isPlaying and loop are false in both cases. It should also check that a non-looping clip playing on AccionesJugador is still stopped by false. For the mute paths, toggling SinSonido and calling VerificarSonido should flip Efectos.mute and AccionesJugador.mute both ways, and calling it a second time with no toggle should leave them unchanged. SeleccionDeMusica should still leave MusicaMenu or MusicaNivel in Musica.clip depending on the scene index, with loop true.

@@ -38,8 +38,10 @@
 	/// </summary>
 	public void SeleccionDeMusica(){
 		Escena = SceneManager.GetSceneAt (0).buildIndex;
-		Musica.clip = Escena < 6 ? MusicaMenu : MusicaNivel;
-		Musica.loop = true;
+		AsignarClip (Musica, Escena < 6 ? MusicaMenu : MusicaNivel);
+		if (!Musica.loop) {
+			Musica.loop = true;
+		}
 	}
 
 	public void SuicheMusica(){
@@ -58,12 +60,13 @@
 	}
 
 	public void VerificarMusica(){
-		Musica.mute = SaveManager.instance.state.SinMusica;
+		AsignarMute (Musica, SaveManager.instance.state.SinMusica);
 	}
 
 	public void VerificarSonido(){
-		Efectos.mute = SaveManager.instance.state.SinSonido;
-		AccionesJugador.mute = SaveManager.instance.state.SinSonido;
+		bool sinSonido = SaveManager.instance.state.SinSonido;
+		AsignarMute (Efectos, sinSonido);
+		AsignarMute (AccionesJugador, sinSonido);
 	}
 
 	public void OpcionesMusica(){
@@ -77,14 +80,17 @@
 	}
 
 	public void FuncionBajarVolumenAccionesJugador(bool bajar){
-		AccionesJugador.volume = bajar ? VolumenBajo : 1f;
+		float volumen = bajar ? VolumenBajo : 1f;
+		if (AccionesJugador.volume != volumen) {
+			AccionesJugador.volume = volumen;
+		}
 	}
 
 	/// <summary>
 	/// Maxi y Daniel (0 y 1) tienen voz masculina; Auri y Esther (2 y 3), femenina.
 	/// </summary>
 	public void FuncionGenero(){
-		AccionesJugador.clip = SaveManager.instance.state.PersonajeElegido <= 1 ? VozMasculina : VozFemenina;
+		AsignarClip (AccionesJugador, SaveManager.instance.state.PersonajeElegido <= 1 ? VozMasculina : VozFemenina);
 	}
 
 	public void SonidoRecarga(){
@@ -109,20 +115,47 @@
 
 	/// <summary>
 	/// Empieza (true) o detiene (false) el sonido de empujar, que se repite.
+	/// Se puede llamar en cada frame: si el sonido ya suena no se reinicia, y si
+	/// AccionesJugador ya esta detenido y sin repetir no se vuelve a detener.
 	/// </summary>
 	public void FuncionUnoDos(bool empujando){
 		if (empujando) {
-			AccionesJugador.clip = Empujar;
+			if (AccionesJugador.isPlaying && AccionesJugador.loop && object.ReferenceEquals (AccionesJugador.clip, Empujar)) {
+				return;
+			}
+			AsignarClip (AccionesJugador, Empujar);
 			AccionesJugador.loop = true;
 			AccionesJugador.Play ();
 		} else {
+			if (!AccionesJugador.loop && !AccionesJugador.isPlaying) {
+				return;
+			}
 			AccionesJugador.loop = false;
 			AccionesJugador.Stop ();
 		}
 	}
 
 	void Reproducir(AudioClip clip){
-		Efectos.clip = clip;
+		AsignarClip (Efectos, clip);
 		Efectos.Play ();
 	}
+
+	/// <summary>
+	/// Asigna el clip solo si la fuente no tiene ya ese mismo clip, para no escribir
+	/// la propiedad nativa en llamadas repetidas.
+	/// </summary>
+	void AsignarClip(AudioSource fuente, AudioClip clip){
+		if (!object.ReferenceEquals (fuente.clip, clip)) {
+			fuente.clip = clip;
+		}
+	}
+
+	/// <summary>
+	/// Cambia mute solo si el valor es distinto del actual.
+	/// </summary>
+	void AsignarMute(AudioSource fuente, bool silenciar){
+		if (fuente.mute != silenciar) {
+			fuente.mute = silenciar;
+		}
+	}
 }
